The byte channel client can only hand back whatever a single pipe read returns, which is at most 2048 bytes. A server reply longer than that, or one that arrives in pieces, comes back cut short, and each caller has to stitch the reads together by hand. Callers should be able to ask the client end for a known number of bytes and get them all in one call. Extra bytes that arrive past that count must not be lost; the next read should return them.

Today `ReadFromChannel` passes straight through to `channel.ReadBytesFromPipe()`. Its own comment spells out the limits. It returns null when the pipe is not connected, and otherwise returns the bytes from one read of at most 2048 bytes, which may be only part of what the server sent. Nothing in the class helps a caller that knows how long the message is. The communication channel probably relies on one call returning a whole frame, so any frame longer than one read, or one split in transit, arrives incomplete.

I want an overload, `ReadFromChannel(int byteCount)`, that keeps reading until it has `byteCount` bytes. Adding an overload leaves the callers of the parameterless method untouched. The hard part is the last read. Byte mode does not respect message boundaries, so the final chunk can hold more than is still needed, and I cannot push those bytes back into the pipe. I could throw them away or fail, but either one would corrupt the stream for the next call. Instead I keep the surplus in a private `pending` field. The parameterless `ReadFromChannel` returns `pending` first, if there is any, and only reads the pipe when it is empty. The overload gets its chunks through that same method, so leftovers from one sized read feed straight into the next. If the overload is never used, `pending` stays null and the parameterless read behaves exactly as before, so the existing caller sees no change. I have to update its comment, because it now also mentions the held-back bytes.

To gather the chunks I use a `MemoryStream` sized to `byteCount`. That needs a `System.IO` import next to the existing `System.IO.Pipes` one. In each round I take `Math.Min(byteCount - buffer.Length, chunk.Length)` bytes. When the chunk is longer than that, I copy its tail into `pending` with `Array.Copy`, and the loop ends because the buffer is full.

Then there are the edge cases. A null chunk means the pipe is not connected. An empty chunk probably means the read returned nothing, and spinning on it would hang the caller. Both end the loop. If nothing was gathered at that point, I return null, in line with the existing method's "not connected" result. If some bytes were gathered, I return the shorter array, so the caller can see from its length that the message stopped early. A `byteCount` of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException`. `System` is already imported for that. The field is not synchronised, and neither is the rest of the class, so concurrent reads stay as unsupported as they are today.

An example shows the difference. The server writes 3000 bytes. Today one `ReadFromChannel()` returns at most 2048 of them, and the caller must notice this and call again. With the new overload, `ReadFromChannel(3000)` reads a first chunk of up to 2048 bytes and then a second with the rest, and returns a 3000-byte array. Now suppose the server sends a 3000-byte frame followed by a 500-byte frame, and the second pipe read happens to return 1452 bytes. The overload takes 952 of them, finishes the 3000-byte array, and keeps 500 in `pending`. The next `ReadFromChannel(500)`, or a plain `ReadFromChannel()`, returns those 500 bytes without touching the pipe.

A test should cover these cases. A message split across several reads comes back whole and in order. A read that overshoots leaves exactly the extra bytes for the next call. A disconnect before any data gives null. A disconnect partway through gives the partial array. A non-positive count throws. The plain read with no leftovers must still return what `ReadBytesFromPipe` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 
 namespace DuplexPipeChannel
@@ -15,6 +16,11 @@
         /// Created and connected in the constructor; Close closes it.
         /// </summary>
         private DuplexPipeChannelClient channel;
+
+        /// <summary>
+        /// Bytes received by a sized read beyond the requested count; returned by the next read.
+        /// </summary>
+        private byte[] pending;
 
         /// <summary>
         /// Creates an instance of a class representing the endpoint that reads from and writes to a channel.
@@ -46,9 +52,50 @@
         /// <returns>Byte array contained in the Channel object.</returns>
         public byte[] ReadFromChannel()
         {
+            // Bytes held back by a previous sized read are returned first, without reading the pipe.
+            if (pending != null)
+            {
+                byte[] leftover = pending;
+                pending = null;
+                return leftover;
+            }
+
             // Returns null when the pipe is not connected. Otherwise it returns the bytes from one
             // read of at most 2048 bytes, which may be only part of what the server sent.
             return channel.ReadBytesFromPipe(); 
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes from the channel, reading repeatedly until enough bytes
+        /// have arrived. Bytes received beyond the requested count are kept and returned by the next read.
+        /// </summary>
+        /// <param name="byteCount">Number of bytes to read.</param>
+        /// <returns>Byte array of length byteCount, a shorter array if the pipe stopped delivering data
+        /// first, or null if nothing was read.</returns>
+        public byte[] ReadFromChannel(int byteCount)
+        {
+            if (byteCount <= 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            using (MemoryStream buffer = new MemoryStream(byteCount))
+            {
+                while (buffer.Length < byteCount)
+                {
+                    byte[] chunk = ReadFromChannel();
+                    if (chunk == null || chunk.Length == 0)
+                        break;
+
+                    int taken = Math.Min(byteCount - (int)buffer.Length, chunk.Length);
+                    buffer.Write(chunk, 0, taken);
+                    if (taken < chunk.Length)
+                    {
+                        pending = new byte[chunk.Length - taken];
+                        Array.Copy(chunk, taken, pending, 0, pending.Length);
+                    }
+                }
+
+                return buffer.Length == 0 ? null : buffer.ToArray();
+            }
         }
 
         public void Close()
